In the settings of the DateTime validation parser, the help text for Format gives yyyy-MM-hh as its first example. There hh means the hour, so anyone who copies it gets a format that rejects or misreads ordinary dates. Correct the example, and let users choose Format from a list of common date and time formats while still being able to type any other. Formats already configured must keep working.

Format is a plain string property, and all the guidance a user gets is its Description. That text offers yyyy-MM-hh as the first example, but in .NET custom format strings hh is the hour on a twelve-hour clock, and the day is dd. The example looks right at a glance, which makes it worse than having none. The property also carries only a display name, a category and the description, so a property editor can offer nothing but a free text box, and every user has to recall the case-sensitive letters unaided.

The wrong example does real harm under exact parsing with the invariant culture, which is probably how the parser applies Format, though that should be checked. With yyyy-MM-hh, the value 2024-03-15 fails, because 15 is no hour on a twelve-hour clock. The value 2024-03-05 is worse: it parses, but as 1 March 2024 at 05:00, since no day was given. With yyyy-MM-dd, which the help text will show and the list will offer first, the same values give 15 March and 5 March 2024, both at midnight.

Correcting the text alone would remove the trap but still leave users typing formats from memory. An enum of formats would close off unusual ones and change the type of a property that callers set with a string; the tests, for example, construct the parser with "dd/MM/yyyy". A type converter on the property avoids both problems. StringConverter already handles string properties, so deriving from it keeps text conversion as it is and only adds standard values. System.ComponentModel is the namespace the existing attributes come from, so no new import is needed. I keep the converter nested in the parser because its list serves this one property.

The list must not be exclusive. A configured format such as dd.MM.yyyy is not among the suggestions, and an exclusive list could stop a user from entering it again. GetStandardValuesExclusive therefore returns false, and the description says that another format may be typed. Code that assigns Format directly never passes through the converter, so the getter and setter need no change. The time-only entry HH:mm:ss deserves a thought: .NET fills in the current date when a format holds only a time. That is the normal meaning of such a format, and the list merely makes it easier to pick.

A test should fetch the converter for Format through TypeDescriptor and check that standard values are supported, not exclusive, and include yyyy-MM-dd and dd/MM/yyyy. It should also convert dd.MM.yyyy from a string and get the same text back. For every suggested format, writing a fixed DateTime with the invariant culture and parsing it exactly with that same format should succeed, so that no misspelt suggestion can slip in. For the entries that contain a date, the parsed year, month and day should equal the input, which is precisely what yyyy-MM-hh would fail.

@@ -42,7 +42,8 @@
 
 		[DisplayName("Format")]
 		[Category("Settings")]
-		[Description("The date format the value of the source column must conform to, e.g. yyyy-MM-hh or MM/dd/yyyy")]
+		[Description("The date format the value of the source column must conform to, e.g. yyyy-MM-dd or MM/dd/yyyy. Pick a common format from the list or type another one.")]
+		[TypeConverter(typeof(DateTimeFormatConverter))]
 		public string Format
 		{
 			get
@@ -228,5 +229,38 @@
 				SourceColumn = newVal;
 			}
 		}
+
+		/// <summary>
+		/// Suggests common date and time formats for the Format setting in a property editor.
+		/// </summary>
+		public class DateTimeFormatConverter : StringConverter
+		{
+			private static readonly string[] _commonFormats = new string[]
+			{
+				"yyyy-MM-dd",
+				"yyyyMMdd",
+				"dd/MM/yyyy",
+				"MM/dd/yyyy",
+				"yyyy-MM-dd HH:mm:ss",
+				"yyyy-MM-ddTHH:mm:ss",
+				"HH:mm:ss"
+			};
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				// The list only suggests; any other format can still be typed in.
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(_commonFormats);
+			}
+		}
 	}
 }
